The support form tests cover only the happy path. Nothing checks what the form shows when the server rejects a request. Nothing checks that a contact email the user changes by hand is the one actually posted, rather than the pre-filled claim value. Nothing checks that emptying a required field that was once valid (the email, or the phone number when a call is preferred) disables submit again.

Each new scenario would also have to repeat the same boilerplate for locating the submit button and reading back the posted request. These gaps should be covered, and the tests should share that setup rather than copy it.

Today there is one end-to-end submission test, SignedInRequestIsSentWithTheUsersEmailAndTheAnswerShown. It sets Website.Answer to a successful APIResultModel and types a query. It clicks the single enabled "Submit Support Request" button and waits for the label to contain the answer. Then it asserts three things: exactly one request went to "http://localhost/api/Support/SubmitSupportRequest", the deserialized SupportRequestModel carries the claim email and the query, and the h1 reads "Support Request Submitted". The other tests never submit. They only look at whether the button carries the disabled attribute, or at the "Must be logged in" text.

The weakest spot is that APIResultModel is only ever built with true. A support form that shows the success heading no matter what the server answered would pass every test here. A second gap is that the contact email is only ever the one that comes from the preferred_username claim. If the component posted the claim value instead of the bound field, the test would still pass, because the two are identical in that scenario.

The validation test has a similar blind spot. SubmitStaysDisabledUntilTheRequestValidates only walks the form from invalid to valid: empty query, then bad email, then good email. It never goes back. A form that latches to enabled once both fields were valid would satisfy it. PhoneCallPreferredNeedsAPhoneNumber has the same one-way shape. It shows the phone number unlocking submit, but not that clearing it locks submit again.

Adding submit-and-inspect tests by copying the first test would duplicate three things: the Single lookup of the enabled button, the WaitForAssertion on the label, and the URL check plus JsonSerializer.Deserialize of request.Body. Both validation tests already declare an identical local IElement Submit() function. So I start by moving these into private helpers next to Type.

SubmitButton finds the button by its text without filtering on disabled. SubmitAndWaitFor asserts that button is not disabled, clicks it and waits for the expected answer text in the label. SentRequest asserts there is exactly one request, checks its URL and returns the deserialized model. SentRequest is an instance method because it reads Website, the same way the test bodies do now.

The helper split loses no check. The original lookup used Single with the predicate "text matches and not disabled", so it demanded exactly one enabled submit button. The helper does Single by text and then asserts the button is not disabled. That is at least as strict, because a second button with the same text now fails even if it is disabled. The comments about the asynchronous submit and the localhost base address move into the helpers' summaries along with the code they describe, so none of them becomes false.

For the rejected case, I set Website.Answer to new APIResultModel(false, "Support is unavailable right now") before rendering and submit a valid form. I expect the label to show that message, the single posted request to still carry the email and query, and no h1 to read "Support Request Submitted". I use Assert.DoesNotContain over FindAll("h1") rather than Find("h1"). The test should not dictate whether a failure view has a heading at all, only that it does not claim success.

For the edited email, I type "backup@example.org" into #ContactEmail and then a query, submit against a successful answer, and assert the posted ContactEmail is "backup@example.org". With the same input, a component that posted the claim would send ("alex@contoso.example", "My card is locked"). The new test fails on that, whereas the existing test cannot tell the difference.

In the validation test, I keep every existing step. After the good email leaves submit enabled, I type an empty string into #ContactEmail and expect disabled again. The comment there already says submit needs a well-formed email, so an empty one must not pass.

In the phone test, the steps stay the same up to the point where "+1 555 0100" enables submit. I then clear #Contact-phone and expect disabled again. Because "Phone Call" is still selected, the phone requirement still applies. Both additions go through Type, so the Enter key-up reaches the current element exactly as in the existing steps.

One edge case matters for the helpers. Website.Requests accumulates per test context, so SentRequest's Assert.Single also guards against a double post from one click, which the original test checked inline. I add no new imports: IElement comes from AngleSharp.Dom, and JsonSerializer and SupportRequestModel are already imported. The using list stays as it is.

@@ -31,6 +31,35 @@
         cut.Find(selector).KeyUp(Key.Enter);
     }
 
+    /// <summary>
+    /// The submit button is matched by its text whether or not it is disabled; exactly one must exist.
+    /// </summary>
+    private static IElement SubmitButton(IRenderedComponent<SupportComponent> cut) =>
+        cut.FindAll("button").Single(b => b.TextContent == "Submit Support Request");
+
+    /// <summary>
+    /// Clicks the submit button, which must be enabled. The submit completes asynchronously, so the
+    /// answer label is awaited.
+    /// </summary>
+    private static void SubmitAndWaitFor(IRenderedComponent<SupportComponent> cut, string answer)
+    {
+        var submit = SubmitButton(cut);
+        Assert.False(submit.HasAttribute("disabled"));
+        submit.Click();
+        cut.WaitForAssertion(() => Assert.Contains(answer, cut.Find("label").TextContent));
+    }
+
+    /// <summary>
+    /// The single request that was posted, read back from its body. The posted URL is built on the
+    /// localhost base address.
+    /// </summary>
+    private SupportRequestModel SentRequest()
+    {
+        var request = Assert.Single(Website.Requests);
+        Assert.Equal("http://localhost/api/Support/SubmitSupportRequest", request.Url);
+        return JsonSerializer.Deserialize<SupportRequestModel>(request.Body)!;
+    }
+
     [Fact]
     public void SignedInRequestIsSentWithTheUsersEmailAndTheAnswerShown()
     {
@@ -40,17 +69,26 @@
 
         Assert.Equal("alex@contoso.example", cut.Find("#ContactEmail").GetAttribute("value"));
         Type(cut, "#supportQuery", "My card is locked");
-        // Exactly one enabled submit button must exist.
-        cut.FindAll("button").Single(b => b.TextContent == "Submit Support Request" && !b.HasAttribute("disabled")).Click();
+        SubmitAndWaitFor(cut, "We will email you");
 
-        // The submit completes asynchronously, so the answer label is awaited.
-        cut.WaitForAssertion(() => Assert.Contains("We will email you", cut.Find("label").TextContent));
-        var request = Assert.Single(Website.Requests);
-        // The posted URL is built on the localhost base address.
-        Assert.Equal("http://localhost/api/Support/SubmitSupportRequest", request.Url);
-        var sent = JsonSerializer.Deserialize<SupportRequestModel>(request.Body)!;
+        var sent = SentRequest();
         Assert.Equal(("alex@contoso.example", "My card is locked"), (sent.ContactEmail, sent.SupportQuery));
         Assert.Equal("Support Request Submitted", cut.Find("h1").TextContent);
+    }
+
+    [Fact]
+    public void RejectedRequestShowsTheServersMessageWithoutClaimingSuccess()
+    {
+        Website.Answer = new APIResultModel(false, "Support is unavailable right now");
+        var cut = RenderSignedIn();
+
+        Type(cut, "#supportQuery", "My card is locked");
+        SubmitAndWaitFor(cut, "Support is unavailable right now");
+
+        // The request still went out once, with what the user entered.
+        var sent = SentRequest();
+        Assert.Equal(("alex@contoso.example", "My card is locked"), (sent.ContactEmail, sent.SupportQuery));
+        Assert.DoesNotContain(cut.FindAll("h1"), h => h.TextContent == "Support Request Submitted");
     }
 
     [Fact]
@@ -67,32 +105,53 @@
     public void SubmitStaysDisabledUntilTheRequestValidates()
     {
         var cut = RenderSignedIn();
-        IElement Submit() => cut.FindAll("button").Single(b => b.TextContent == "Submit Support Request");
 
         // Submit needs both a non-empty query and a well-formed email; either one alone leaves it
         // disabled.
         Type(cut, "#supportQuery", "");
-        Assert.True(Submit().HasAttribute("disabled"));
+        Assert.True(SubmitButton(cut).HasAttribute("disabled"));
         Type(cut, "#ContactEmail", "not an email");
         Type(cut, "#supportQuery", "Locked out");
-        Assert.True(Submit().HasAttribute("disabled"));
+        Assert.True(SubmitButton(cut).HasAttribute("disabled"));
         Type(cut, "#ContactEmail", "alex@contoso.example");
-        Assert.False(Submit().HasAttribute("disabled"));
+        Assert.False(SubmitButton(cut).HasAttribute("disabled"));
+
+        // Emptying the email again takes the form back to invalid.
+        Type(cut, "#ContactEmail", "");
+        Assert.True(SubmitButton(cut).HasAttribute("disabled"));
     }
 
     [Fact]
     public void PhoneCallPreferredNeedsAPhoneNumber()
     {
         var cut = RenderSignedIn();
-        IElement Submit() => cut.FindAll("button").Single(b => b.TextContent == "Submit Support Request");
         Type(cut, "#supportQuery", "Locked out");
 
         // The select's ValueChanged is invoked on the renderer's dispatcher instead of working the
         // dropdown markup. Choosing "Phone Call" makes a phone number required.
         cut.InvokeAsync(() => cut.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync("Phone Call"));
-        Assert.True(Submit().HasAttribute("disabled"));
+        Assert.True(SubmitButton(cut).HasAttribute("disabled"));
         Type(cut, "#Contact-phone", "+1 555 0100");
 
-        Assert.False(Submit().HasAttribute("disabled"));
+        Assert.False(SubmitButton(cut).HasAttribute("disabled"));
+
+        // With a phone call still preferred, clearing the number disables submit again.
+        Type(cut, "#Contact-phone", "");
+        Assert.True(SubmitButton(cut).HasAttribute("disabled"));
+    }
+
+    [Fact]
+    public void EditedContactEmailIsTheOneSent()
+    {
+        Website.Answer = new APIResultModel(true, "We will email you");
+        var cut = RenderSignedIn();
+
+        // The claim only pre-fills the field; what the user types there is what gets posted.
+        Type(cut, "#ContactEmail", "backup@example.org");
+        Type(cut, "#supportQuery", "My card is locked");
+        SubmitAndWaitFor(cut, "We will email you");
+
+        var sent = SentRequest();
+        Assert.Equal(("backup@example.org", "My card is locked"), (sent.ContactEmail, sent.SupportQuery));
     }
 }
